A custom field's variable type does not survive being saved and loaded unless it is decimal, bool, DateTime or string. VariableTypeValueConverter stores the name of any type it is given, yet a name such as "System.Int32" reads back as string, and so does the nullable form of a type it does know. The field silently changes type. The basic framework value types (numbers, char, bool, dates, time spans, GUIDs) and their nullable forms should read back as what was stored, including from rows already saved. The stored text must not change, and any other name should still read back as string.

The two directions of VariableTypeValueConverter do not agree with each other. ConvertToStorageType accepts any Type and writes its ToString text, with no restriction on which type it is. ConvertFromStorageType recognises only "System.Decimal", "System.Boolean" and "System.DateTime" by name, and everything else falls into a default that returns typeof(string). So the writer promises far more than the reader delivers, and nothing signals the gap.

Take typeof(int). Today it is stored as "System.Int32", which is correct and complete information. On the way back that text matches none of the three cases, so the result is typeof(string). After the change the same text is found in a table and the result is typeof(int). The column holds identical text in both situations; only the reading differs.

The nullable forms are a second instance of the same fault. The text of typeof(decimal?) is "System.Nullable`1[System.Decimal]", which is not "System.Decimal", so it also comes back as typeof(string), although decimal itself is a supported type. With the table in place it comes back as typeof(decimal?). I do not want to collapse it to plain decimal, because that would again return something other than what was stored.

The loss is quiet and probably does not stay in memory. If an object with a misread type is saved again, the converter is handed typeof(string) and writes "System.String" over the correct name. Whether that happens depends on how XPO decides to write the property, so I treat it as likely and not certain. It is a good reason to repair the reader and not ask anyone to work around it.

The stored format is sound, so I leave it alone. I could write assembly-qualified names instead and resolve them precisely, but existing rows hold the short names and would still need the old path. Keeping the text means rows written earlier benefit at once: a column that already contains "System.Int32" starts reading as int without any migration.

The obvious general alternative is to hand the stored text to Type.GetType. I decide against it. It finds unqualified names only in the calling assembly and the core library, so it would work for some types and fail for others in a way that is hard to explain. It can also throw on some malformed names, while the present reader never throws for any string. A closed list of types gives a predictable answer for every input.

Simply adding more case labels to the switch would work too, but each type would need its name typed by hand as a literal next to its typeof, and the nullable names are awkward to spell correctly. That is the very kind of duplication that let the two sides drift apart. I prefer to list the types once and derive the names from them, using one small function, GetStoredName, that the writer also calls. Then the key the reader looks up is by construction the text the writer produces.

The list covers seventeen value types: bool, the eight integer types, float, double, decimal, char, DateTime, DateTimeOffset, TimeSpan and Guid. For each one I register the type itself and the nullable built from it with MakeGenericType. Together with string that makes thirty-five entries. All the names are distinct, so Dictionary.Add cannot collide while the table is being built.

I keep the string fallback for names outside the table. A name such as "System.Uri" gives typeof(string) now and will give typeof(string) afterwards. Returning null there, or throwing, might look stricter, but it would alter what loading such a row yields, and the field that carries this converter may well not expect it. Including string in the table is strictly redundant given the fallback, but it makes the table a full statement of what round-trips and separates a real match from a default.

Matching stays exact. The switch compares strings ordinally and with case, and a Dictionary keyed by string does the same by default, so "system.int32" still ends up as string. The checks ahead of the lookup are untouched: a value that is not a string still returns null, which also means TryGetValue never receives a null key. The table is filled once in a static initialiser and only read afterwards, so several converter instances can share it safely.

The visible consequence is for code that consumes the type. CustomField applies this converter through its attribute, and anything that picks an editor or parses a value according to the type will now meet int, Guid or decimal? where it used to meet string. That is the purpose of the change, but code that handles only the four old results still has to be checked for a sensible default. The header comment should also state the rule for type names, since its talk of mismatched values becoming null does not describe an unknown name.

A test should send every listed type and its nullable form through ConvertToStorageType and then ConvertFromStorageType and expect the same Type back. It should pin the stored text literally for at least decimal, int and decimal?, because a round trip alone would not notice both sides changing together. It should also confirm that "System.Int32" given directly as input yields typeof(int), that "System.Uri" and a nonsense name yield typeof(string), and that null yields null in both directions.

@@ -1,9 +1,11 @@
 /*
  * XPO value converters that store two enums and a Color as int columns, and a Type as its name
  * string. Each conversion checks the runtime type of its input in both directions and returns null
- * instead of throwing, so a null or mismatched value is stored or read back as null.
+ * instead of throwing, so a null or mismatched value is stored or read back as null. A type name
+ * reads back as the type it names if VariableTypeValueConverter lists it, and as string otherwise.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 
@@ -112,6 +114,55 @@
 
     public class VariableTypeValueConverter : ValueConverter
     {
+        // Every type that can be read back, keyed by the name it is stored under.
+        private static readonly Dictionary<string, Type> ReadableTypes = BuildReadableTypes();
+
+        private static Dictionary<string, Type> BuildReadableTypes()
+        {
+            Type[] valueTypes = new Type[]
+            {
+                typeof(bool),
+                typeof(byte),
+                typeof(sbyte),
+                typeof(short),
+                typeof(ushort),
+                typeof(int),
+                typeof(uint),
+                typeof(long),
+                typeof(ulong),
+                typeof(float),
+                typeof(double),
+                typeof(decimal),
+                typeof(char),
+                typeof(DateTime),
+                typeof(DateTimeOffset),
+                typeof(TimeSpan),
+                typeof(Guid)
+            };
+
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            types.Add(GetStoredName(typeof(string)), typeof(string));
+
+            foreach (Type valueType in valueTypes)
+            {
+                types.Add(GetStoredName(valueType), valueType);
+
+                // The nullable form has a name of its own, so it needs its own entry.
+                Type nullableType = typeof(Nullable<>).MakeGenericType(valueType);
+                types.Add(GetStoredName(nullableType), nullableType);
+            }
+
+            return types;
+        }
+
+        // Both directions take the name from here, so a listed type always finds its entry again.
+        private static string GetStoredName(Type type)
+        {
+            // Type.ToString gives the namespace-qualified name, e.g. typeof(decimal) is stored as
+            // "System.Decimal". Saved rows hold these names, so the format must not change.
+            return type.ToString();
+        }
+
         public override Type StorageType
         {
             get
@@ -127,9 +178,8 @@
                 return null;
             }
 
-            // Type.ToString gives the namespace-qualified name, e.g. typeof(decimal) is stored as
-            // "System.Decimal".
-            return value.ToString();
+            // Any type is stored by name, but only those in ReadableTypes come back as themselves.
+            return GetStoredName((Type)value);
         }
 
         public override object ConvertFromStorageType(object value)
@@ -138,19 +188,15 @@
             {
                 return null;
             }
-            switch((string)value)
-            {
-                case "System.Decimal":
-                    return typeof(Decimal);
-                case "System.Boolean":
-                    return typeof(bool);
-                case "System.DateTime":
-                    return typeof(DateTime);
-                // Only four names map back; any other stored name, such as "System.Int32", reads
-                // back as typeof(string).
-                default:
-                    return typeof(string);
-            }
+
+            Type type;
+            if (ReadableTypes.TryGetValue((string)value, out type))
+            {
+                return type;
+            }
+
+            // A name outside the table, such as "System.Uri", reads back as typeof(string).
+            return typeof(string);
         }
     }
 }
